The first HDC map is built by one long method in which every tree, reward spot, portal, lock, obstacle, door and key icon is hard-coded. The map choice screen already offers two maps, but a second map would mean copying the whole builder and editing numbers inside it. The portal builder also always stands at the map's origin, so two portals on one map lie on top of each other. I want a map described as a layout of positions and counts, and built from that layout. The first map must come out exactly as it does today.

HdcPlay1 does two jobs at once today. It wires the panelMapHDC component (exit, success and reward prefabs, the map sprite, the touch area), and it also holds the first map's design as literals scattered through the body. The trees are an inline array of three Vector3s, where z picks the sprite. The rewards are an inline array of four Vector2s. There is exactly one Portal(map), one Lock(map, 6, -4) and one Obstacle(map, -5, -6). The item group sits at 7, 0. The three entry objects are written out at -9.5, -7 and -8.5 on y -2. doorOut stands at the map origin. keyNum is the constant 1, next to a single key1 icon. Nothing here can be reused for another map without copying the method.

That matters because the boat and map choice level already builds map1 and map2 buttons that send onButtonMap to the root. A second playable map is clearly the next step. If it is added by copying HdcPlay1, every later fix to the shared wiring has to be made twice. For example, the touch area's size and z, or the order in which prefabs are handed over.

Portal has a second problem. Portal(Transform map) creates the "portal" object with Obj("portal", map), so it always sits at the map origin. Everything inside it is placed relative to that object: the key wave at 2, 6, the In ring at 6, 6, the Out ring at -6, 6. A map that wants two portals, or wants its one portal elsewhere, cannot say so. The program's tests already build a second portal with Scenes.Portal(p.map.transform), and today it lands exactly on the first.

My plan has three parts. I split the map's design out into a plain layout object. I turn the builder into HdcPlay(HdcMapLayout layout). I keep HdcPlay1 as a one-line call with the first map's layout, so whatever registers HdcPlay1 as a level keeps working unchanged. The layout is a small public nested class inside Scenes. It holds the water color, tree vectors (still packing the sprite number in z), reward spots, portal, lock and obstacle positions, the item position, the entry position, the exit position and a key count. The first map's values come from a method, HdcLayout1, rather than a static field. Each call then gets a fresh object, and a caller that tweaks one layout cannot change the first map for everyone after it.

I considered giving HdcPlay a long parameter list instead of a layout object. Nine or ten arrays and vectors in a row are easy to pass in the wrong order. An object initializer names each one, so I prefer the layout class. I also considered making the portal, lock and obstacle entries builder delegates, which would allow fully custom pieces. Every one of those helpers already takes just a map and a position, though (Portal after this change), so plain Vector2s are enough. They also keep a layout readable as data.

Portal gets an overload Portal(Transform map, float x, float y) that places the portal object at x, y. The existing Portal(Transform map) stays and calls it with 0, 0. The test call keeps compiling and still gets a portal at the origin. Since all of the portal's children are positioned relative to the portal object, moving it moves the whole group together. With a portal at 4, -3, the In ring ends up at 10, 3 in map space, the Out ring at -2, 3, and the key wave at 6, 3. The doc comment's "every position below is relative to the portal object" stays true. I add that the object itself stands at x, y.

Inside HdcPlay, the portals, locks and obstacles become Select over the layout arrays followed by ToArray. System.Linq is already imported for Anim's frame names. ToArray is eager and the three assignments stay in the same order, so objects are still created in order: portals, then locks, then obstacles. The item still comes right after them, from Item1 at layout.item.

For the entry I keep the shape of the current code and store only doorEnter's position in the layout. mapEnter1 sits 1 to its left and mapEnter2 1.5 to its right. With the first map's entry at -8.5, -2 this gives mapEnter1 at -9.5, -2 and mapEnter2 at -7, -2, the same numbers written out today. These offsets are part of how a boat passes the door, not part of a map's design, so fixing them in the builder is deliberate. doorOut takes layout.exit, which for the first map is the origin, matching today's Obj("doorOut", map).

The key icons become a loop. keyNum is set from layout.keys, and one grey icon is built per key, named key1, key2 and so on. All hang on the root at y 3.3 and z -1, the first at x -5 and each next 0.8 to the right. For the first map, keys is 1, which gives exactly today's single grey key1 at -5, 3.3, -1 and keyNum 1. A layout with keys set to 3 gives key1 at -5, key2 at -4.2 and key3 at -3.4, with keyNum 3. So the count the panel reads and the icons it tints can no longer disagree, which the old "keyNum matches the single key icon" comment could only promise by hand.

Some edge cases. Empty arrays are the layout's defaults, so a map with no trees, rewards, portals, locks or obstacles builds the empty "trees" and "rewards" groups and hands panelMapHDC empty arrays. Whether panelMapHDC copes with an empty portals or locks array, or with zero keys, still has to be checked before a layout uses that. The first map never does. A negative key count would throw when the array is sized, and that is acceptable for a data error. The item group is still always built, because MapItem1HDC is the only item type this builder knows. A map without the shark would need its own decision later, and I leave that out rather than guess at how the panel treats a missing item.

Several comments go stale and need fixing. The file's header line says the file builds "the first map", and now it builds maps from a layout. The comment on the camera reset mentions "the first map". The tree comment moves to the layout class, where the packing now lives. The "one portal, one lock and one obstacle" comment, the keyNum comment and the single-icon comment all describe the old literals. The entry comment now explains the offsets around doorEnter.

For the first map, nothing observable changes: same object names, same parents, same positions, same colliders and layers, same creation order, same water color, same keyNum. A test should pin that down by building HdcPlay1 and checking key points. mapEnter1 should be at -9.5, -2 and mapEnter2 at -7, -2. There should be one portal at the origin with its In ring at 6, 6, and a single key1 icon at -5, 3.3 with keyNum 1. Further tests should build HdcPlay with a custom layout. A two-portal layout should give two separate portal objects at their given positions. A three-key layout should give keyNum 3 and three grey icons 0.8 apart. Portal(map, x, y) called directly should offset the In and Out rings by x, y.

@@ -1,4 +1,4 @@
-// HDC's levels: home, boat and map choice, and the first map.
+// HDC's levels: home, boat and map choice, and the maps, each built from a layout (the first map is HdcLayout1).
 // Layers: a boat's hull (root PolygonCollider2D) and the solids and rings it meets are on "hdc_water"; its
 // body's trigger box meets the Default triggers (trees, rewards, key box, item, exit door).
 using System.Linq;
@@ -131,13 +131,62 @@
         return go;
     }
 
+    /// <summary>
+    /// Where everything on one HDC map stands. Positions are in the map sprite's space; only the key
+    /// icons hang on the level's root. HdcPlay builds a whole map from one of these.
+    /// </summary>
+    public class HdcMapLayout
+    {
+        // A light blue: 0.3, 0.6, 0.9.
+        public Color waterColor = new Color(0.3f, 0.6f, 0.9f);
+        // Each vector packs one tree: x and y place it and z picks its sprite, so (3, 3, 2) gives
+        // hdc_tree2 at 3, 3.
+        public Vector3[] trees = new Vector3[0];
+        // Empty rewardPos markers, kept only as children of rewardFather.
+        public Vector2[] rewards = new Vector2[0];
+        // One portal, lock or obstacle per entry, each built by its own helper at that place.
+        public Vector2[] portals = new Vector2[0];
+        public Vector2[] locks = new Vector2[0];
+        public Vector2[] obstacles = new Vector2[0];
+        public Vector2 item;
+        // doorEnter stands here; mapEnter1 sits 1 to its left and mapEnter2 1.5 to its right.
+        public Vector2 entry;
+        // doorOut, with the dock as its child.
+        public Vector2 exit;
+        // keyNum, and one grey key icon per key: the first at -5, 3.3, the rest in a row 0.8 apart.
+        public int keys = 1;
+    }
+
+    /// <summary>The first map's layout. A fresh object each call, so changing one changes no other map.</summary>
+    public static HdcMapLayout HdcLayout1()
+    {
+        return new HdcMapLayout
+        {
+            waterColor = new Color(0.3f, 0.6f, 0.9f),
+            trees = new[] { new Vector3(-3, -0.5f, 1), new Vector3(3, 3, 2), new Vector3(-7, 3, 1) },
+            rewards = new[] { new Vector2(-5, -2), new Vector2(-3.5f, -2), new Vector2(3, 1), new Vector2(-2, 5) },
+            portals = new[] { Vector2.zero },
+            locks = new[] { new Vector2(6, -4) },
+            obstacles = new[] { new Vector2(-5, -6) },
+            item = new Vector2(7, 0),
+            entry = new Vector2(-8.5f, -2),
+            exit = Vector2.zero,
+            keys = 1,
+        };
+    }
+
     public static void HdcPlay1()
     {
-        // Level resets the shared camera before the first map is built.
+        HdcPlay(HdcLayout1());
+    }
+
+    /// <summary>Builds one HDC map level from its layout.</summary>
+    public static void HdcPlay(HdcMapLayout layout)
+    {
+        // Level resets the shared camera before the map is built.
         GameObject root = Level("panelMap");
         panelMapHDC p = root.AddComponent<panelMapHDC>();
-        // A light blue: 0.3, 0.6, 0.9.
-        p.waterColor = new Color(0.3f, 0.6f, 0.9f);
+        p.waterColor = layout.waterColor;
         p.panelExitInstantiate = ExitPanel();
         p.panelSuccessInstantiate = SuccessPanel();
         p.rewardInstantiate = RewardPrefab();
@@ -146,39 +195,44 @@
         p.map = Sprite("map", root.transform, 0, 0, 0.5f);
         Transform map = p.map.transform;
         p.treeFather = Obj("trees", map);
-        // Each vector packs one tree: x and y place it and z picks its sprite, so (3, 3, 2) gives
-        // hdc_tree2 at 3, 3.
-        foreach (Vector3 v in new[] { new Vector3(-3, -0.5f, 1), new Vector3(3, 3, 2), new Vector3(-7, 3, 1) })
+        // One tree per layout entry; z picks its sprite.
+        foreach (Vector3 v in layout.trees)
         {
             // Each tree gets a 1 x 1.5 trigger box.
             Box2D(Sprite("tree", p.treeFather.transform, v.x, v.y, 0, "hdc_tree" + v.z), 1, 1.5f, true);
         }
         p.rewardFather = Obj("rewards", map);
-        // Four empty rewardPos markers, kept only as children of rewardFather.
-        foreach (Vector2 v in new[] { new Vector2(-5, -2), new Vector2(-3.5f, -2), new Vector2(3, 1), new Vector2(-2, 5) })
+        // One empty rewardPos marker per layout entry, kept only as a child of rewardFather.
+        foreach (Vector2 v in layout.rewards)
         {
             Obj("rewardPos", p.rewardFather.transform, v.x, v.y);
         }
-        // This map has one portal, one lock and one obstacle, each built by its own helper at its
-        // own place.
-        p.portals = new[] { Portal(map) };
-        p.locks = new[] { Lock(map, 6, -4) };
-        p.obs = new[] { Obstacle(map, -5, -6) };
-        p.items = Item1(map, 7, 0);
-        // mapEnter1 at x -9.5 and mapEnter2 at x -7 lie on either side of doorEnter at x -8.5,
-        // whose 0.4 x 2 solid is on hdc_water.
-        p.mapEnter1 = Obj("mapEnter1", map, -9.5f, -2);
-        p.mapEnter2 = Obj("mapEnter2", map, -7, -2);
-        p.doorEnter = Solid(Obj("doorEnter", map, -8.5f, -2), 0.4f, 2);
+        // One portal, lock and obstacle per layout entry, built in that order. ToArray runs each
+        // helper at once, so every portal is built before the first lock.
+        p.portals = layout.portals.Select(v => Portal(map, v.x, v.y)).ToArray();
+        p.locks = layout.locks.Select(v => Lock(map, v.x, v.y)).ToArray();
+        p.obs = layout.obstacles.Select(v => Obstacle(map, v.x, v.y)).ToArray();
+        p.items = Item1(map, layout.item.x, layout.item.y);
+        // mapEnter1, 1 to the left, and mapEnter2, 1.5 to the right, lie on either side of
+        // doorEnter at the layout's entry, whose 0.4 x 2 solid is on hdc_water. For the first map
+        // that is -9.5, -7 and -8.5 on y -2.
+        p.mapEnter1 = Obj("mapEnter1", map, layout.entry.x - 1, layout.entry.y);
+        p.mapEnter2 = Obj("mapEnter2", map, layout.entry.x + 1.5f, layout.entry.y);
+        p.doorEnter = Solid(Obj("doorEnter", map, layout.entry.x, layout.entry.y), 0.4f, 2);
         // Box2D returns doorOut itself, so dock becomes its child. doorOut gets a 1 x 1 trigger,
         // and dock gets a 0.6 x 0.6 solid on hdc_water.
-        Solid(Obj("dock", Box2D(Obj("doorOut", map), 1, 1, true).transform), 0.6f, 0.6f);
-        // keyNum matches the single key icon below.
-        p.keyNum = 1;
-        // The key icon hangs on the root rather than the map, at -5, 3.3 and z -1.
-        p.keys = new[] { Sprite("key1", root.transform, -5, 3.3f, -1) };
-        // Tinted grey.
-        p.keys[0].GetComponent<tk2dSprite>().color = Color.gray;
+        Solid(Obj("dock", Box2D(Obj("doorOut", map, layout.exit.x, layout.exit.y), 1, 1, true).transform), 0.6f, 0.6f);
+        // keyNum always matches the number of key icons below.
+        p.keyNum = layout.keys;
+        p.keys = new GameObject[layout.keys];
+        for (int i = 0; i < layout.keys; i++)
+        {
+            // The key icons hang on the root rather than the map, from -5, 3.3 at z -1, each next
+            // one 0.8 to the right.
+            p.keys[i] = Sprite("key" + (i + 1), root.transform, -5 + 0.8f * i, 3.3f, -1);
+            // Tinted grey.
+            p.keys[i].GetComponent<tk2dSprite>().color = Color.gray;
+        }
         // A 40 x 40 tap area that sends onTouchMap. At z 1 it lies farther from the camera at z
         // -10 than buttons at their default z of -0.1.
         Button("touch", root.transform, 0, 0, root, "onTouchMap", 1).GetComponent<BoxCollider>().size = new Vector3(40, 40, 0.1f);
@@ -203,11 +257,20 @@
     }
 
     /// <summary>
-    /// Builds the portal under the map; every position below is relative to the portal object.
+    /// Builds the portal under the map at its origin.
     /// </summary>
     public static PortalHDC Portal(Transform map)
     {
-        GameObject go = Obj("portal", map);
+        return Portal(map, 0, 0);
+    }
+
+    /// <summary>
+    /// Builds the portal under the map with the portal object at x, y; every position below is
+    /// relative to the portal object, so the whole group moves with it.
+    /// </summary>
+    public static PortalHDC Portal(Transform map, float x, float y)
+    {
+        GameObject go = Obj("portal", map, x, y);
         PortalHDC portal = go.AddComponent<PortalHDC>();
         portal.arrow = Sprite("arrow", go.transform, 0, 0, -0.2f);
         // The key's wave at 2, 6 is a 1.2 x 0.8 trigger, and its child box, 0.3 higher, is a 0.6 x
